String selection only works on one-dimensional, zero-based arrays. If the flags or the strings come as a table, evaluation fails with a general array error that doesn't say which argument is at fault, although choosing a string per cell is well defined.

Please accept arrays with any number of dimensions and any lower bounds, and return strings in the same layout, always indexed from zero. Empty tables should keep their layout too. Two arrays whose layouts differ should get the existing size mismatch error, even if their element counts agree or both are empty. Ordinary one-dimensional and scalar evaluation must stay as it is.

Evaluate distinguishes its cases by testing whether each argument is a System.Array. That test accepts an array of any rank, but the loops behind it do not. Each loop counts i from 0 to Length and reads the element with GetValue(i), and that overload only works on a one-dimensional array. A two-dimensional table therefore gets past the type test and then fails on the first element.

Take flags in a bool[2,2] holding true, false, false, true, together with the scalar string "NG". At present n is 4, a string[4] is allocated, and as0.GetValue(0) throws an ArgumentException because the array has two dimensions. The exception comes from the runtime and does not name Argument0 or Argument1, so the author of the expression learns little from it.

The length check for two arrays has a related gap, because it compares only the total Length. A 2 by 3 table of flags and a 3 by 2 table of strings both report 6, so they pass the check and then fail in GetValue. If the loops alone learned to read tables, this pair would be matched up in an arbitrary way and would give a wrong answer without any error. The check has to become stricter at the same time as the loops become more general.

Lower bounds are the third part of the same problem. A one-dimensional array created with lower bound 1 fails at GetValue(0), because index 0 lies outside it. Any non-empty array with a lower bound other than zero fails somewhere in the loop, since the indices 0 to n - 1 never all fall inside it. I want to handle this together with the rank, because both come from the assumption that i is a valid index.

For reading, I use the enumerator that every System.Array provides. It visits all elements of an array of any rank, with the last index changing fastest, and it takes the lower bounds into account. The branches with one array become a foreach over that array. The branch with two arrays runs a foreach over as0 and advances an IEnumerator over as1 in step with it. System.Collections is clearly in use already, since the deep copy code takes an IDictionary, so IEnumerator should need no new import.

The alternative that the present loops suggest is to keep GetValue and pass it an index array. That would need the lower bounds added to every index for each input separately, and even a plain one-dimensional array would go through index arithmetic for each element. Enumerating avoids both. Index arithmetic is then needed in one place only, where a table of results is filled.

Each branch still collects its strings in a flat string[] of length n, and a new helper, ShapeLike, gives that list its final layout. If the array argument has Rank 1, the helper returns the flat array itself. This matters because code that uses the result may well cast it to string[], and that cast must keep working. For a higher rank, the helper creates a string array with the same length in every dimension and copies the flat list into it.

The copy depends on both sides using the same order. AdvanceIndex increments the last index, and when that index reaches its length it resets it to zero and carries into the dimension before it. This is the order in which the array enumerator delivers elements. With the bool[2,2] example, the four results go to [0,0], [0,1], [1,0] and [1,1]. Each cell therefore holds what Operate returns for the flag in that cell and "NG".

HaveSameShape replaces the comparison of total lengths. It requires equal Rank and then an equal GetLength for each dimension. For two one-dimensional arrays this is the same test as before, so five flags against four strings still raise the RkArraySizeMismatch text for Argument1. For the 2 by 3 and 3 by 2 pair, the first dimension already differs, 2 against 3, and the caller now gets that same error instead of the one from GetValue. A flat array of 6 against a 2 by 3 table is rejected because the ranks differ.

I leave lower bounds out of the shape comparison. Two arrays of three elements, one starting at 0 and the other at 1, pair up naturally by position, and rejecting them would only bring back a limit I am trying to remove. The result always starts at zero in every dimension. Copying the lower bounds of the input would mean choosing between the two arrays when theirs differ, and a one-dimensional result with a nonzero lower bound could not be cast to string[].

Empty arrays need care, because they are the one case where a table succeeds today. An array of 0 by 3 has Length 0, so the loop body never runs and the caller receives an empty string[]. With ShapeLike the caller receives an empty table of 0 by 3, which agrees with how non-empty tables behave. A consequence is that an empty flat array and a 0 by 3 table no longer count as matching. I accept that, because a shape rule that is suspended for empty input would be harder to explain.

Several details of the ordinary path must not move. In the scalar cases, v1 and v0 are still converted once before the loop, and v0 is converted even when as1 is empty. Within each element the flag is still converted before the string, so when both are bad the same one is reported. The failures of MakeBoolean and MakeString pass through the new loops unchanged. The branch for two scalars is not involved at all.

I also considered letting one flag per row select whole rows of a table. It looks convenient, but for a square table it is unclear whether the flags belong to rows or to columns, and the existing comment says there is no broadcasting between arrays of different sizes. I keep that rule and restate it in terms of shape. The new methods are private and static, and the constructor keeps its signature, so the operator class that creates this expression by passing itself is unaffected. Whatever displays or further processes a selection result probably expects a string[], and whether it copes with a table still has to be checked.

Tests should pin down the cases where the shape matters. A 2 by 3 table of flags with a scalar string, and a scalar flag with a 2 by 3 table of strings, should each give a string[2,3] whose cells are compared individually, because using unequal dimensions exposes a wrong index order. Two tables of equal shape belong there too, as does a pair with different lower bounds. The 2 by 3 against 3 by 2 pair should raise the mismatch error for Argument1, and a 0 by 3 table should keep its dimensions. Finally, one-dimensional input should still return an object whose type is exactly string[].

@@ -16,7 +16,9 @@
 ///   every place that the Argument0 value is false is returned.
 ///   If one of the arguments 
 ///   is an array and the other is a scalar, the scalar value is implicitly extended 
-///   as an array of the same size as the other array with all the same scalar values.
+///   as an array of the same shape as the other array with all the same scalar values.
+///   An array may have any number of dimensions and any lower bounds.  Two arrays must
+///   have the same number of dimensions and the same length in every dimension.
 /// </description>
 /// <seealso cref = "CogResultsAnalysisGlobalOperatorLibrary.Operator_StrSelect"/>
 /// <seealso cref = "CogResultsAnalysisGlobalOperatorLibrary.Operator_StrSelectNot"/>
@@ -40,14 +42,27 @@
 
   /// <summary>
   /// Evaluates the arguments and selects the components of one of the arrays
-  /// based on the booleans of the other.
+  /// based on the booleans of the other.  The arrays may have any number of 
+  /// dimensions.
   /// </summary>
   /// <param name = "ectxt">
   /// The evaluation context
   /// </param>
   /// <returns>
-  /// The evaluation result
+  /// A single string if both arguments are scalars, otherwise an array of strings
+  /// with the same number of dimensions, and the same length in every dimension, as
+  /// the array argument.  The indices of the result always start at zero.
   /// </returns>
+  /// <remarks>
+  /// The elements of two arrays are paired by their position, counted from the lower
+  /// bound of each dimension, so arrays with different lower bounds can be combined.
+  /// For example, a table of 2 by 3 flags and a single string give a string[2,3], and
+  /// a one-dimensional array of flags and a single string give a string[].
+  /// </remarks>
+  /// <exception cref = "ArgumentException">
+  /// Both arguments are arrays, but their number of dimensions or the length of one
+  /// of their dimensions differs.
+  /// </exception>
   /// <seealso cref = "Cognex.VisionPro.ResultsAnalysis.CogResultsAnalysisEvaluationContext"/>
   public override Object Evaluate(CogResultsAnalysisEvaluationContext ectxt)
   {
@@ -72,17 +87,27 @@
       
 				int n = as0.Length;
 
-				// Two arrays must have equal length; there is no broadcasting between arrays of
-				// different sizes.
-				if (n != as1.Length)
+				// Two arrays must have the same shape; there is no broadcasting between arrays of
+				// different shapes, even when they hold the same number of elements.
+				if (!HaveSameShape(as0, as1))
 					throw new ArgumentException(CogLocalizer.GetString(this.GetType(), @"RkArraySizeMismatch"), @"Argument1");
 
 				string[] r = new string[n];
 
-				for (int i = 0; i < n; ++i)
-					r[i] = strop_.Operate(MakeBoolean(as0.GetValue(i), 0), MakeString(as1.GetValue(i), 1));
-
-				return r;
+				// Both arrays are enumerated in the same order, with the last index changing
+				// fastest, whatever their lower bounds are.
+				IEnumerator e1 = as1.GetEnumerator();
+
+				int i = 0;
+
+				foreach (object flag in as0)
+				{
+					e1.MoveNext();
+
+					r[i++] = strop_.Operate(MakeBoolean(flag, 0), MakeString(e1.Current, 1));
+				}
+
+				return ShapeLike(r, as0);
       }
       else
       {
@@ -95,10 +120,12 @@
 
 				string[] r = new string[n];
 
-				for (int i = 0; i < n; ++i)
-					r[i] = strop_.Operate(MakeBoolean(as0.GetValue(i), 0), v1);
-
-				return r;
+				int i = 0;
+
+				foreach (object flag in as0)
+					r[i++] = strop_.Operate(MakeBoolean(flag, 0), v1);
+
+				return ShapeLike(r, as0);
       }
     }
     else 
@@ -114,10 +141,12 @@
 
 				string[] r = new string[n];
 
-				for (int i = 0; i < n; ++i)
-					r[i] = strop_.Operate(v0, MakeString(as1.GetValue(i), 1));
-
-				return r;
+				int i = 0;
+
+				foreach (object text in as1)
+					r[i++] = strop_.Operate(v0, MakeString(text, 1));
+
+				return ShapeLike(r, as1);
       }
       else
       {
@@ -201,6 +230,36 @@
   {
   }
 
+  /// <summary>
+  /// Tells whether two arrays have the same number of dimensions and the same
+  /// length in every dimension.
+  /// </summary>
+  /// <param name = "x">
+  /// The first array.
+  /// </param>
+  /// <param name = "y">
+  /// The second array.
+  /// </param>
+  /// <returns>
+  /// True if the elements of both arrays can be paired by position.
+  /// </returns>
+  /// <remarks>
+  /// Lower bounds are not compared.
+  /// </remarks>
+  private static bool HaveSameShape(System.Array x, System.Array y)
+  {
+    if (x.Rank != y.Rank)
+      return false;
+
+    for (int d = 0; d < x.Rank; ++d)
+    {
+      if (x.GetLength(d) != y.GetLength(d))
+        return false;
+    }
+
+    return true;
+  }
+
 	/// <summary>
 	/// Coerce arg to a string.
 	/// </summary>
@@ -253,6 +312,64 @@
   }
 
   /// <summary>
+  /// Gives a flat list of results the shape of the array it was computed from.
+  /// </summary>
+  /// <param name = "flat">
+  /// The results in enumeration order of the model, one for each of its elements.
+  /// </param>
+  /// <param name = "model">
+  /// The array whose dimensions the result takes.
+  /// </param>
+  /// <returns>
+  /// The flat list itself if the model has one dimension, otherwise a new array of
+  /// strings with the dimensions of the model and all lower bounds zero.
+  /// </returns>
+  private static System.Array ShapeLike(string[] flat, System.Array model)
+  {
+    // A one-dimensional result stays a plain string[], so that callers can cast it.
+    if (model.Rank == 1)
+      return flat;
+
+    int[] lengths = new int[model.Rank];
+
+    for (int d = 0; d < lengths.Length; ++d)
+      lengths[d] = model.GetLength(d);
+
+    System.Array shaped = System.Array.CreateInstance(typeof(string), lengths);
+
+    int[] index = new int[lengths.Length];
+
+    for (int i = 0; i < flat.Length; ++i)
+    {
+      shaped.SetValue(flat[i], index);
+      AdvanceIndex(index, lengths);
+    }
+
+    return shaped;
+  }
+
+  /// <summary>
+  /// Moves a zero-based index to the next element in array enumeration order.
+  /// </summary>
+  /// <param name = "index">
+  /// The index to move, one entry for each dimension.
+  /// </param>
+  /// <param name = "lengths">
+  /// The length of each dimension.
+  /// </param>
+  private static void AdvanceIndex(int[] index, int[] lengths)
+  {
+    // The last index changes fastest; a full dimension carries into the one before it.
+    for (int d = index.Length - 1; d >= 0; --d)
+    {
+      if (++index[d] < lengths[d])
+        return;
+
+      index[d] = 0;
+    }
+  }
+
+  /// <summary>
   /// The string selection binary operator to be used.
   /// </summary>
   protected CogResultsAnalysisStringSelectionBinaryOperator strop_;
